When the host is asked to play a rain trigger that has no clip, such as a misspelt storm, it quietly plays ordinary rain for the usual length. A wrong trigger name in the game then looks like working weather, and a scene run can pass on it. The host should instead fail at once, naming the bad trigger and the valid ones, and report each bad trigger only once.

RainClip documents five triggers: Light, Medium, Storm, Continuous and Snow. The code never holds itself to that list. It compares the string with "Snow", "Storm" and "Continuous" wherever one of them matters, and every other value falls through as plain rain. The last comparison, in the time of the stop event, gives 1f * RainTime to anything that is not "Continuous". So an unknown name is a valid clip in practice, and nothing tells the person running the scene otherwise.

Take "Strom". Today it sets isRaining to true and isDanger to false, brings the clouds, wets the ground without thunder and stops after 180 seconds. A check that only waits for isRaining to go false again is satisfied, although the storm never came. With the new code the same trigger throws an ArgumentException that quotes "Strom" and lists the five names, before isRaining or isDanger is touched and before any event is sent. "Continuous" still gets 360 seconds and "Light" still gets 180, so the five documented triggers play as they do now.

I choose the clip length in a switch at the top of RainClip and let its default case throw. A separate check against a list of names would also work, but it would leave the length decided by another comparison further down, and the two could drift apart. This way a new clip cannot be accepted without someone giving it a length. I keep the check in the rain branch only: Frame passes over triggers that are neither fades nor on an object with RainVars, and other animators may rightly have triggers that the host does not play, so throwing for those would be wrong.

Throwing has a consequence in Frame. It stores the number of seen triggers only after the loop over them, so an exception from RainClip would skip that line and the next Frame would meet the same bad trigger again. It would also queue any fade that came earlier in the same list a second time. I therefore count the trigger just before RainClip plays it. The count after the loop stays, since it still covers fades and ignored triggers. The frame that throws is cut short, and whatever it had left to do waits for the next call, which seems acceptable for a mistake that should stop the run anyway.

A test should set an unknown trigger on a rain animator, expect the exception from Host.Frame with the bad name in its message, and check that isRaining is still false. A second Host.Frame should then run without throwing. It is also worth pinning that Continuous lasts twice RainTime. It still has to be checked that the game sends the rain animator nothing outside the five names; if it does, that is probably a clip the host ought to learn rather than play as rain.

@@ -88,7 +88,11 @@
 					if (trigger == "FadeIn" || trigger == "FadeOut")
 						pending.Add(new KeyValuePair<float, Action>(Time.unscaledTime + FadeTime, () => Engine.SendEvent(go, "End" + trigger)));
 					else if (go.GetComponent<RainVars>() != null)
+					{
+						// Counted before it plays: a trigger that throws must not come again in the next frame.
+						seenTriggers[anim] = i + 1;
 						RainClip(go.GetComponent<RainVars>(), trigger);
+					}
 				}
 				seenTriggers[anim] = anim.triggers.Count;
 			}
@@ -105,9 +109,28 @@
 	/// A rain clip (trigger Light, Medium, Storm, Continuous or Snow), in game time: its curves hold
 	/// RainVars.isRaining, and isDanger in a storm, while it plays; its events bring the clouds and
 	/// the rain or snow, wet the ground (and thunder in a storm), and stop it all at the end.
+	/// Any other trigger throws before it changes the weather.
 	/// </summary>
 	static void RainClip(RainVars rain, string trigger)
 	{
+		float length;
+		switch (trigger)
+		{
+			case "Light":
+			case "Medium":
+			case "Storm":
+			case "Snow":
+				length = RainTime;
+				break;
+			case "Continuous":
+				length = 2f * RainTime;
+				break;
+			default:
+				throw new ArgumentException(
+					$"The rain animator has no clip for the trigger \"{trigger}\"; it has Light, Medium, Storm, Continuous and Snow.",
+					nameof(trigger));
+		}
+
 		GameObject go = rain.gameObject;
 		bool snow = trigger == "Snow";
 		rain.isRaining = true;
@@ -120,7 +143,7 @@
 				Engine.SendEvent(go, "GroundRain");
 				if (rain.isDanger) Engine.SendEvent(go, "ThunderPlay");
 			}));
-		clipEvents.Add(new KeyValuePair<float, Action>(Time.time + (trigger == "Continuous" ? 2f : 1f) * RainTime, () =>
+		clipEvents.Add(new KeyValuePair<float, Action>(Time.time + length, () =>
 		{
 			Engine.SendEvent(go, snow ? "SnowStop" : "RainStop");
 			rain.isRaining = false;
